The Analog Inputs tab only lets me add or remove one point per click. Setting up a DNP3 server with, say, forty analog inputs takes forty clicks on "Add Point", and shrinking it back takes just as many. I'd like to choose how many points a click adds or removes, with a default of one so a plain click still behaves as it does now. Numbering must stay contiguous from zero, as it is today. Asking to remove more points than exist should just empty the list, not fail.

The panel is a TabPage with a two-column TableLayoutPanel. The grid fills the first column and spans every row. The second column holds "Add Point" in row 0 and "Remove Point" in row 1. A third row at 100 percent takes up the leftover height. addButton_Click appends one AnalogInput16 whose number is the current ainlist.Count. removeButton_Click drops the last entry if the list is not empty. So a click changes the list by exactly one point, and a point table of realistic size takes many clicks to build.

The need is a per-click amount. The simplest control that fits the existing layout is a NumericUpDown in the button column, with a small Label above it so it's clear what the number means. I'll use Minimum 1 and Value 1, so an untouched panel behaves exactly as it does now: one click, one point. I'll set Maximum to 100. That is generous for building a test table and keeps a slip of the mouse wheel from creating thousands of points.

I considered a separate "Add many…" dialog, or making the buttons prompt for a number. Both add a modal step to an action that is meant to be quick. Another option is letting the remove button drop the rows selected in the grid. The existing numbering rule rules that out. addButton_Click numbers a new point by ainlist.Count, so removing a point from the middle would make the next add duplicate the number of the current last point. Removing from the end is the only thing that keeps the numbers contiguous, so the count applies to the tail, just as the single removal does today.

The layout needs two more auto-sized rows in the second column. RowCount goes from 3 to 5: four AutoSize rows, then the same Percent 100 filler row last. The label takes row 0, the up-down box row 1, "Add Point" row 2 and "Remove Point" row 3. The grid's SetRowSpan goes from 3 to 5 so it still covers the whole first column. The comment above SetRowSpan names the row count and what sits in the second column, so I'll rewrite it to match. The button texts stay as they are, since nothing here asks to change them.

For adding, I read the count once, cast it from the up-down's decimal to int, and run Add that many times. Each new point still takes ainlist.Count as its number at the moment it is added, so the rule in the comment holds for every point in the batch. For example, with points 0, 1 and 2 present and the box at 1, a click adds point 3, which is what happens today. With the box at 2, the click adds 3 and then 4. I'll update the comment to give that example. Each Add goes through the same BindingList the BindingSource wraps, so the grid probably updates row by row just as it does for a single add. The server holds that same list, which the constructor receives as server.AnalogInputsList, so it sees each point arrive the same way it does now.

For removing, I clamp the requested count with Math.Min against ainlist.Count and call RemoveAt(ainlist.Count - 1) that many times. The clamp covers both edge cases. An empty list gives zero iterations, so it is left alone like the present Count > 0 guard leaves it. A request larger than the list empties it without ever calling RemoveAt with -1. Take three points, 0, 1 and 2, with the box at 2. Today a click leaves 0 and 1. With the change, the click leaves just 0, and the next add with the box at 1 creates point 1 again. Asking for 5 against those three points leaves an empty list. Math lives in System, which is already imported, so no new using is needed.

I'm not batching the notifications by turning off RaiseListChangedEvents and raising a single reset afterwards. Whatever else listens on the shared list may well rely on individual ItemAdded and ItemDeleted events. A reset would quietly change what those listeners receive, and the task doesn't ask for that. A loop of at most 100 single operations is cheap in any case.

The constructor signature, the public surface and the list the panel edits all stay the same. The server panel keeps constructing this tab with its AnalogInputsList exactly as before. The only things a user notices are the new label and number box, and that the two buttons now act on that many points.

A test should pin down a few cases. With the default value of 1, add and remove behave exactly as today. Adding n points to a list of k gives numbers k through k+n-1 in order. Removing n from a list of k leaves points 0 through k-n-1. Removing more than k, or removing from an empty list, ends with an empty list and raises no exception. After any mix of these, the point numbers must still equal their positions in the list.

@@ -17,6 +17,8 @@
         private DataGridView dgv;
         private Button addButton;
         private Button removeButton;
+        private Label countLabel;
+        private NumericUpDown countUpDown;
         private BindingSource bs;
         private BindingList<AnalogInput16> ainlist;
 
@@ -30,7 +32,9 @@
             tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             tlp.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             tlp.Dock = DockStyle.Fill;
-            tlp.RowCount = 3;
+            tlp.RowCount = 5;
+            tlp.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlp.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tlp.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tlp.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tlp.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
@@ -40,13 +44,23 @@
             addButton.Text = "Add Point";
             removeButton = new Button();
             removeButton.Text = "Remove Point";
+            countLabel = new Label();
+            countLabel.Text = "Points per click:";
+            countLabel.AutoSize = true;
+            countUpDown = new NumericUpDown();
+            countUpDown.Minimum = 1;
+            countUpDown.Maximum = 100;
+            countUpDown.Value = 1;
 
             tlp.Controls.Add(dgv, 0, 0);
-            // The grid spans all three rows of the first column. The buttons sit in the auto-sized
-            // rows of the second column, and the last row takes the leftover height.
-            tlp.SetRowSpan(dgv, 3);
-            tlp.Controls.Add(addButton, 1, 0);
-            tlp.Controls.Add(removeButton, 1, 1);
+            // The grid spans all five rows of the first column. The count label, the count box and
+            // the buttons sit in the auto-sized rows of the second column, and the last row takes
+            // the leftover height.
+            tlp.SetRowSpan(dgv, 5);
+            tlp.Controls.Add(countLabel, 1, 0);
+            tlp.Controls.Add(countUpDown, 1, 1);
+            tlp.Controls.Add(addButton, 1, 2);
+            tlp.Controls.Add(removeButton, 1, 3);
 
             bs = new BindingSource();
             bs.DataSource = ainlist;
@@ -65,16 +79,20 @@
 
         void addButton_Click(object sender, EventArgs e)
         {
-            // The new point's number is the current count: with points 0, 1 and 2 present, the
-            // next one gets 3.
-            ainlist.Add(new AnalogInput16((uint)ainlist.Count));
+            // Each new point's number is the count at the time it is added: with points 0, 1 and 2
+            // present and the count box at 2, the new points get 3 and 4.
+            int count = (int)countUpDown.Value;
+            for (int i = 0; i < count; i++)
+                ainlist.Add(new AnalogInput16((uint)ainlist.Count));
         }
 
         void removeButton_Click(object sender, EventArgs e)
         {
-            // Only the last point is removed, so after dropping point 2 from three points the next
-            // add reuses 2. An empty list is left as it is.
-            if (ainlist.Count > 0)
+            // Points are only removed from the end, so after dropping points 1 and 2 from three
+            // points the next add reuses 1. Asking for more points than remain empties the list,
+            // and an empty list is left as it is.
+            int count = Math.Min((int)countUpDown.Value, ainlist.Count);
+            for (int i = 0; i < count; i++)
                 ainlist.RemoveAt(ainlist.Count - 1);
         }
     }
